In the messenger's pick list, whether a reply is disabled is decided once, when the list is built. A loop reply that gets used while the list is still up therefore stays pressable, and a second tap reports it again. Rebuilding the list is the only way to correct it, and that can reshuffle the choices under the player's finger. Replies on show should follow the select predicate: a refused one is disabled in place and never reported. The owner should be able to request this update, and a newly set reply action or predicate should apply to replies already shown.

The predicate given to SetupReplyAction says which replies may not be chosen, and the header names the case it exists for: a loop reply already used. CreateReplys asks it once per reply and passes the answer straight into SetData. Nothing keeps the answer or the button afterwards, so the disabled look is a snapshot from the moment the list is built.

The tap path has the same gap. Each button receives _PushReplyAction directly, so a tap goes to the owner without this class taking part. If the predicate has changed its mind since the build, nobody here asks it again. Whether a second tap can land in practice depends on how quickly the owner takes the list down, which probably varies, but nothing in these lines prevents it.

Take two replies, "a" and the loop reply "b", both unused. The predicate gives false for each, so both are built enabled. The player taps "b" and the owner records it as used, so the predicate now gives true for "b". Under the present lines the button for "b" still carries the false from the build, and another tap on it runs the owner's action again with the same data.

The obvious remedy is to call CreateReplys again after each tap, but that is a poor fit. It destroys every panel and makes new ones, and with isShuffle set it also draws a new order. A player about to press "a" could find "b" in its place. The choices should stay where they are and only the state of the affected button should change, so I want to update in place.

For that I need to remember, per reply, its data, its button and the last answer of the predicate. A small private ReplyEntry holds the three, and _ReplyList holds the entries on show. I keep this apart from _PanelList because that list also serves topics, which have no predicate. ClearPanelList empties both, so entries do not outlive the panels they belong to.

The tap then goes through PushReply. It asks the predicate first, and if the reply is refused it brings the button up to date and stops there. Otherwise it runs the owner's action and afterwards refreshes whatever is on show. In the example, the first tap on "b" sees false and is reported; the refresh that follows sees true and calls SetData for "b" with true. If another tap still arrives, the predicate gives true and nothing is reported. The button for "a" gets false both times and is not touched.

The owner's action may well clear the list or build the next one before it returns. That is why the refresh walks _ReplyList after the action has finished and does not hold on to the tapped entry. After a clear there is nothing to walk; after a rebuild the new entries have just been asked, so normally none of them changes. No enumeration is running while the action executes, so changing the list from inside it is safe.

The owner may also record the use later than inside the action, for instance once the message has been displayed. A refresh straight after the tap would then come too early, so RefreshReplys is public and can be called at the right moment. Even if nobody calls it, the check at the start of PushReply still holds back a refused reply. SetupReplyAction calls it too, so a new predicate reaches the replies on show. Since PushReply reads _PushReplyAction when the tap happens, a new action applies to them as well, where today the buttons keep the one they were built with.

UpdateRefused calls SetData only when the answer differs from the stored one. I expect SetData to set the text and the disabled look, and a second call with the same reply to be harmless, but MessageReplyButton still has to be checked for that, particularly because the call can now come from within the button's own tap. Limiting it to real changes keeps such calls rare. It also works in the other direction: a reply the predicate allows again becomes pressable on the next refresh.

I build each entry in its own method, CreateReply, and not in the loop body. The callback has to capture the entry, and older C# compilers share one foreach variable between all closures, which would tie every button to the last reply. A local in a separate method avoids that whatever compiler is in use. The order within it stays as it is now: SetupAction first, then SetData with the predicate's answer.

A test should build "a" and "b" with a predicate backed by a set of used ids, and let the reply action add the id to that set. Tapping "b" twice must report it once, "b" must end up disabled, and the panels must be the same objects in the same order, with shuffling on as well. Further cases are an action that calls ClearPanelList, an id added to the set outside a tap followed by RefreshReplys, and a second SetupReplyAction while the replies are showing.

@@ -2,7 +2,8 @@
  * The messenger's pick list: one MessageTopicButton per topic of a tab, or one MessageReplyButton
  * per choice of the running branch, made from the hidden templates under ListPanel. A tap reports
  * the chosen entry to the actions set up by MessageSystem; a reply that the select predicate
- * refuses (a loop reply already used) is shown disabled.
+ * refuses (a loop reply already used) is shown disabled. The replies on show keep following the
+ * predicate: it is asked again on a tap, after the tap is reported and on RefreshReplys.
  */
 using UnityEngine;
 
@@ -13,12 +14,25 @@
 public class UIMsgChoiceList : UIMonoBehaviour {
 
 	// -------------------------------------------------------------------
+	// Types
+	// -------------------------------------------------------------------
+	/// <summary>
+	/// 表示中の返信1つ分
+	/// </summary>
+	private class ReplyEntry {
+		public TopicTextMan.TopicTextData Data;
+		public MessageReplyButton Button;
+		public bool IsRefused;
+	}
+
+	// -------------------------------------------------------------------
 	// Fields
 	// -------------------------------------------------------------------
 	private GameObject _TopicOrigin;
 	private GameObject _ReplyOrigin;
 	private Transform _ListParent;
 	private List<GameObject> _PanelList = new List<GameObject>();
+	private List<ReplyEntry> _ReplyList = new List<ReplyEntry>();
 
 	private Action<int, int, TopicMan.SelectListData> _PushTopicAction = (index, tabNum, data) => { };
 	private Action<TopicTextMan.TopicTextData> _PushReplyAction = (data) => { };
@@ -48,6 +62,7 @@
 	public void SetupReplyAction(Action<TopicTextMan.TopicTextData> pushReplyAction, Func<string, bool> selectPred) {
 		_PushReplyAction = pushReplyAction;
 		_ReplySelectPred = selectPred;
+		RefreshReplys();
 	}
 
 	/// <summary>
@@ -74,11 +89,15 @@
 			replys = replys.Shuffle();
 		}
 		foreach (var reply in replys) {
-			GameObject panel = CreatePanel(_ReplyOrigin);
-			var button = panel.GetComponent<MessageReplyButton>();
-			button.SetupAction(_PushReplyAction);
-			button.SetData(reply, _ReplySelectPred(reply.ID));
+			_ReplyList.Add(CreateReply(reply));
 		}
+	}
+
+	/// <summary>
+	/// 表示中の返信の押せる状態を、並びを変えずに更新する
+	/// </summary>
+	public void RefreshReplys() {
+		_ReplyList.ForEach(entry => UpdateRefused(entry));
 	}
 
 	public void SetToggleOff() {
@@ -88,6 +107,40 @@
 	public void ClearPanelList() {
 		_PanelList.ForEach(obj => GameObject.Destroy(obj));
 		_PanelList.Clear();
+		_ReplyList.Clear();
+	}
+
+	private ReplyEntry CreateReply(TopicTextMan.TopicTextData reply) {
+		GameObject panel = CreatePanel(_ReplyOrigin);
+		var entry = new ReplyEntry();
+		entry.Data = reply;
+		entry.Button = panel.GetComponent<MessageReplyButton>();
+		entry.IsRefused = _ReplySelectPred(reply.ID);
+		entry.Button.SetupAction(data => PushReply(entry, data));
+		entry.Button.SetData(reply, entry.IsRefused);
+		return entry;
+	}
+
+	/// <summary>
+	/// 押せなくなった返信は通知しない
+	/// </summary>
+	private void PushReply(ReplyEntry entry, TopicTextMan.TopicTextData data) {
+		UpdateRefused(entry);
+		if (entry.IsRefused) {
+			return;
+		}
+		_PushReplyAction(data);
+		// The action may have cleared or rebuilt the list; only what is on show now is refreshed.
+		RefreshReplys();
+	}
+
+	private void UpdateRefused(ReplyEntry entry) {
+		bool isRefused = _ReplySelectPred(entry.Data.ID);
+		if (isRefused == entry.IsRefused) {
+			return;
+		}
+		entry.IsRefused = isRefused;
+		entry.Button.SetData(entry.Data, isRefused);
 	}
 
 	private GameObject CreatePanel(GameObject origin) {
